The compact window is only pulled back after a drag when it hangs off the screen's full bounds. It can still be dropped under the taskbar or a docked toolbar and become partly hidden. When it is a few pixels from an edge it stays there instead of sitting flush. If it is larger than the screen on one axis, it can be shifted off the left or top edge. If a monitor is unplugged or resized, nothing brings the window back, and it can be left on no screen at all.

After a drag, the window should stay clear of the taskbar, snap cleanly to nearby edges and never sit past the top or left. After any display change it should be returned to a usable place. That automatic correction must not overwrite the position the user saved.

Today the window is only repositioned in `AdjustPosition`, which runs from `OnMouseLeftButtonUp` after a drag. It converts the window's rectangle to pixels with the `TransformToDevice` scale. It then picks the screen whose `Bounds` overlap the window most, falling back to the primary screen. It moves the window only when `intersectArea < height * width`, meaning the window is not wholly inside that screen's bounds. At the end it always writes `Left` and `Top` to `ConfigurationManager.Configuration.ToolbarLocation`.

The first weakness is that `Bounds` covers the whole monitor, including the taskbar. Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area runs from 0,0 to 1920,1040, at 100% scaling. Drop a 200 by 100 window at Left 1000, Top 960. Its bottom is 1060, which is inside the bounds, so the overlap is 20000, exactly the window's area. Nothing moves, and the lower 20 pixels sit under the taskbar. The comparison is doing what it was written to do. It just measures against the wrong rectangle.

The second weakness is in how each axis is pulled back. For the horizontal axis the code aligns the left edge if it is outside, or else shifts the window left by the overflow on the right. When the window is wider than the screen and starts inside it, that shift pushes the left edge past the screen's left. The existing comment admits the right edge goes unchecked in the opposite case. Neither outcome is what anyone wants for a small status badge.

The third gap is that nothing reacts to the display layout changing. The window is only corrected when the user drags it. If the monitor it sits on is disconnected, the window can end up on no screen at all. If the window was hidden by the double click, it is also unclear where it will reappear. The user then has no window to grab.

There is also a small usability gap. A window dropped 5 pixels from the edge of the working area stays 5 pixels away. Edge snapping is the usual expectation for a little floating badge like this, and it costs almost nothing once the per-axis placement is rewritten anyway.

My plan is to keep the screen selection exactly as it is: the largest overlap with `Bounds` wins, ties keep the earlier screen, and no overlap means the primary screen. Only the placement step changes. Once the screen is chosen, I take its `WorkingArea` and place each axis on its own with a small static helper, `PlaceOnAxis`. It takes the start and length of the window on that axis, the start and end of the area, and a snap distance, all in pixels. If the window is as long as the area or longer, it returns the area's start, so the top or left edge, which holds the window's content origin, stays visible. Otherwise, a start that lies before the area or within the snap distance of it goes to the area's start. Failing that, an end that lies past the area's end or within the snap distance of it is moved so the end sits flush. Anything else keeps its start.

I considered keeping the `intersectArea < height * width` test as a gate and only swapping in the working area. But the overlap is computed against `Bounds`. A window wholly inside the bounds that overlaps the taskbar would still fail the gate and never move. The gate also has to go for snapping, which applies to windows that are fully inside. So the placement runs on every call. I did consider selecting the screen by working-area overlap instead. However, a window lying mostly over a taskbar would then be measured against a reduced rectangle, and could be assigned to a neighbouring screen it barely touches. Bounds remain the better basis for deciding which screen the user meant.

The snap distance is a constant, `SnapDistance`, of 16 device-independent units. It is multiplied by `dpiScaleX` or `dpiScaleY` before being handed to the helper, so it feels the same at any scaling. The result comes back in pixels and is divided by the same scale, as the old code did. To avoid rewriting `Left` or `Top` with a value that differs only by floating-point round-off, I assign only when the pixel result differs from the current pixel position. As a second example, take 150% scaling and a window at Left 10 units. Its left is 15 pixels and the snap distance is 24 pixels. The old code leaves it alone, because it is inside the bounds. The new code sets Left to 0. In the taskbar example, the vertical axis has start 960, not within 16 of 0. The end 1060 is past 1040, so top becomes 940 and Top is 940. The horizontal axis has start 1000 and end 1200, which is 720 short of 1920, so Left is untouched.

For display changes I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` in the constructor. I qualify the name fully, in the same way the file already writes `System.Windows.Forms.Screen`, so no new import is needed. That event can be raised off the UI thread. The handler therefore queues `AdjustPosition` with `Dispatcher.BeginInvoke`, mirroring the existing status handler. `SystemEvents` is static, so its invocation list would keep the window alive forever. I remove the handler in an `OnClosed` override. That override exists for this subscription only. I leave the service subscription as it is, since it is not part of this task.

Saving has to move. If `AdjustPosition` kept writing `ToolbarLocation`, a monitor being unplugged would permanently overwrite the position the user chose. That position is presumably read back on the next start. So `AdjustPosition` becomes purely a placement routine. `OnMouseLeftButtonUp` saves the location right after calling it, still after every drag, whether or not the window moved. The comment about saving moves with the line. The file header comment and the comment about overlap and wide windows are rewritten to match the new behaviour.

Running from a display change introduces a case that the drag path never hit. The window may never have been shown, or it may already be closed when the queued call runs. Then `PresentationSource.FromVisual(this)` can be null, and the old code would dereference it. I fetch the source once. If it is null, I return early with a comment saying there is nothing to place. A hidden window that has been shown before still has its source, so it is still corrected while hidden. That is what we want, so it reappears on a live screen.

Callers are unaffected. The toolbar window constructs this window with just the service, and that constructor signature stays. `OnMouseLeftButtonUp` still only acts after a press recorded in `_inDrag`. The visible behaviour that changes on purpose is this. Windows are now kept out of the taskbar area and snap within 16 units of an edge. An oversized window aligns to the top or left. The window is corrected, but its position is not saved, when displays change.

Edge cases for the helper are worth pinning down in tests. If the area is shorter than the window, the result is the area's start. If the window is near both edges because the area is barely larger, the start edge wins, since that check comes first. A start exactly at the snap distance snaps, because the comparison is less-than-or-equal. A start one pixel further does not snap. A window entirely to the right of the area is moved flush to the area's end. A test should also confirm that a window wholly inside the bounds but overlapping the working area's bottom strip is lifted above it. Another should confirm that a window with no screen overlap lands on the primary screen's working area.

The remaining inaccuracy I am not addressing is mixed DPI. The window's own scale is applied to every screen's pixel rectangle, as before. Fixing that needs per-monitor scale data the file does not use, and it is a separate concern from where the window is allowed to rest.

@@ -2,7 +2,9 @@
  * Shows a small window that signals the service's internet connection state by showing one of two
  * logo images, and keeps that display current from the service's status event. Double-clicking
  * hides the window. A left-button press starts a drag. On release after a drag, the window is
- * pulled back inside the screen it overlaps most, and its position is saved to configuration.
+ * pulled back inside the working area of the screen it overlaps most, snapped flush to any edge
+ * of that area it lies near, and its position is saved to configuration. When the display
+ * settings change, the window is pulled back the same way but its position is not saved.
  */
 using AppWriter.Core;
 using AppWriter.PDFReader;
@@ -23,12 +25,19 @@
         private bool _inDrag;
         private AppWriterService _service;
 
+        /// <summary>
+        /// Distance in device-independent units within which an edge of the window is snapped
+        /// flush to the matching edge of the screen's working area.
+        /// </summary>
+        private const double SnapDistance = 16;
+
         public CompactModeWindow(AppWriterService service)
         {
             InitializeComponent();
             _service = service;
 
             _service.InternetConnectionStatusChanged += _service_InternetConnectionStatusChanged;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             UpdateWindow();
         }
@@ -44,6 +53,24 @@
             }));
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A screen may have been removed, moved or resized, which can leave the window off
+            // every screen. The position is corrected on the UI thread but not saved, so the
+            // place the user chose stays in configuration.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                AdjustPosition();
+            }));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this window alive after it closes.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
         private void UpdateWindow()
         {
             // Exactly one logo is visible: the normal one when connected, the warning one
@@ -81,6 +108,9 @@
                 e.Handled = true;
 
                 AdjustPosition();
+
+                // The position is saved after every drag, whether or not it was moved.
+                ConfigurationManager.Configuration.ToolbarLocation = new Point(Left, Top);
             }
         }
 
@@ -89,8 +119,14 @@
             // TransformToDevice converts WPF device-independent units into pixels, the unit of
             // Forms Screen.Bounds. At 150% scaling, M11 is 1.5, so a window 200 units wide covers
             // 300 pixels.
-            var dpiScaleX = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M11; // DPI scale
-            var dpiScaleY = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice.M22; // DPI scale
+            var source = PresentationSource.FromVisual(this);
+            if (source == null)
+            {
+                // The window has no handle yet or has been closed, so there is nothing to place.
+                return;
+            }
+            var dpiScaleX = source.CompositionTarget.TransformToDevice.M11; // DPI scale
+            var dpiScaleY = source.CompositionTarget.TransformToDevice.M22; // DPI scale
 
             var width = Width * dpiScaleX;
             var height = Height * dpiScaleY;
@@ -126,39 +162,49 @@
             {
                 screen = System.Windows.Forms.Screen.PrimaryScreen;
             }
-            // The overlap equals the window's area only when the window lies wholly inside the
-            // chosen screen. If the window is wider than the screen, the left edge is aligned
-            // first and the right edge is not checked.
-            if (intersectArea < height * width)
-            {
-                //The window is partly off a screen, so move it back in
-                var areaLeft = screen.Bounds.X;
-                var areaTop = screen.Bounds.Y;
-                var areaRight = areaLeft + screen.Bounds.Width;
-                var areaBottom = areaTop + screen.Bounds.Height;
-
-                if (left < areaLeft)
-                {
-                    // Dividing by the scale turns pixels back into the units that Left and Top
-                    // use.
-                    Left = areaLeft / dpiScaleX;
-                }
-                else if (right > areaRight)
-                {
-                    Left -= (right - areaRight) / dpiScaleX;
-                }
-                if (top < areaTop)
-                {
-                    Top = areaTop / dpiScaleY;
-                }
-                else if (bottom > areaBottom)
-                {
-                    Top -= (bottom - areaBottom) / dpiScaleY;
-                }
-            }
-
-            // The position is saved after every drag, whether or not it was moved.
-            ConfigurationManager.Configuration.ToolbarLocation = new Point(Left, Top);
+            // The window is kept inside the working area, which leaves out the taskbar and docked
+            // toolbars, so a window wholly inside the screen's bounds may still have to move.
+            // Each axis is placed on its own, and the snap distance is turned into pixels first.
+            var workingArea = screen.WorkingArea;
+
+            var newLeft = PlaceOnAxis(left, width, workingArea.X, workingArea.X + workingArea.Width, SnapDistance * dpiScaleX);
+            var newTop = PlaceOnAxis(top, height, workingArea.Y, workingArea.Y + workingArea.Height, SnapDistance * dpiScaleY);
+
+            // Dividing by the scale turns pixels back into the units that Left and Top use. An
+            // axis that does not move is left untouched, so no rounding creeps into it.
+            if (newLeft != left)
+            {
+                Left = newLeft / dpiScaleX;
+            }
+            if (newTop != top)
+            {
+                Top = newTop / dpiScaleY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new start, in pixels, of a window span of the given length on one axis of
+        /// an area running from areaStart to areaEnd. A span at least as long as the area is
+        /// aligned to its start. Otherwise a start that lies before the area or within
+        /// snapDistance of its start is moved to it; failing that, an end that lies past the area
+        /// or within snapDistance of its end is moved flush to it. Any other span keeps its start.
+        /// </summary>
+        private static double PlaceOnAxis(double start, double length, double areaStart, double areaEnd, double snapDistance)
+        {
+            if (length >= areaEnd - areaStart)
+            {
+                return areaStart;
+            }
+            if (start - areaStart <= snapDistance)
+            {
+                return areaStart;
+            }
+            var end = start + length;
+            if (areaEnd - end <= snapDistance)
+            {
+                return areaEnd - length;
+            }
+            return start;
         }
     }
 }
